When Graphviz ends before it has read the whole graph, getSvgGraph often fails with a bare broken-pipe IOException, and what the program printed about the cause is lost. When the callback that writes the graph throws, the started program is left waiting for input.

Wanted: a failing Graphviz run always raises the usual InternalException with the program's own messages. One that stops reading early yet reports success also raises an InternalException. An error of the callback itself reaches the caller unchanged, if need be after a short wait, with no process left behind. Successful drawings stay as they are.

getSvgGraph starts two asynchronous reads, one for the program's output and one for its error text, then calls writeDot on the standard input, closes that input, and only then looks at the result. The check of ExitCode and the InternalException carrying errors.Result come after all of that. So the good error message is reachable only if every write, and the close, went through without an exception.

That is a weak assumption for a pipe. If the program ends early, for instance because its installation cannot produce SVG or because it gives up on the input, the next write into the pipe throws an IOException. It comes out of writeDot.Invoke and leaves getSvgGraph straight away. The error text that explains the failure has been collected by the errors task, but nobody ever asks for it.

Whether this happens depends on size and timing. Take a program that prints "no svg output" to its error stream and exits with status 1 without reading anything. With a tiny graph the few bytes may land in the pipe buffer before the program is gone, the close succeeds, and the caller gets "getSvgGraph: /usr/bin/dot failed: no svg output". With a graph larger than the pipe buffer the same program gives a bare IOException about a broken pipe. The same fault should not have two faces.

The second weakness is the opposite case, where writeDot is the one that fails. Suppose it writes "digraph g {" and then throws a KeyNotFoundException because a node has no label. The exception passes the call to Close, so the input stays open. The program has seen half a graph and waits for the rest, and nothing in these lines ends it. In a long-lived host such processes would pile up until the abandoned stream is finalized at some unpredictable time.

Both come from the same two lines, so I treat the feeding of the program as one step with three outcomes: everything was written, the program stopped reading, or the writer failed. A helper, FeedProcess, does this. It returns null in the first case, returns the IOException in the second, and lets the exception travel on in the third after stopping the program.

The delicate part is telling the second outcome from the third, because a callback may throw an IOException of its own, say from reading a file. The type alone does not decide it. What does decide it is whether the program ends while its input is still open: a waiting dot does not do that, whereas a program whose end of the pipe is gone is on its way out. So the catch for IOException has a filter that calls WaitForExit with a limit of 2000 milliseconds, held in ExitWaitMs. If the program ends in that time, the failure is attributed to it; otherwise the filter is false and the general catch takes over.

The simpler alternative would be a finally around the close, with any IOException swallowed. That does get rid of the waiting process, but after an IOException from the callback the program would receive a truncated graph, complain about its syntax and exit with an error, and the caller would read about a syntax error instead of the real cause. Closing the input is what makes the two cases indistinguishable, so the question has to be asked before the close.

For the writer's own failure I stop the program rather than merely closing its input, as a layout of half a graph is of no use to anyone. StopProcess kills it, closes the input and waits for the end. The program may finish just before the kill, which can surface as an InvalidOperationException or a Win32Exception depending on the platform; both are ignored there, since throwing from a clean-up would hide the exception that matters. Win32Exception needs the System.ComponentModel import. The input is closed before the final wait, so that a program that could not be killed still sees the end of its input.

Closing the input after a break needs care too. If a callback turned off automatic flushing, the close tries to send the remaining characters and may throw again. CloseInput therefore ignores an IOException, and it is used only on the two failure paths. On the ordinary path the close stays inside the guarded part of FeedProcess, so an error while flushing the last characters counts as a failed delivery and is not lost.

Back in getSvgGraph the order of the checks stays: read the output, wait, look at the exit code. With the large graph from above, FeedProcess now returns the IOException, the exit code is 1, and the caller gets "getSvgGraph: /usr/bin/dot failed: no svg output", just as with the tiny graph. In the KeyNotFoundException example the caller still receives that very exception, because the catch uses a plain throw, but the program is gone by then.

One combination remains: the program stops reading, yet exits with status 0. Today that shows as the IOException, and it must not turn into a silently accepted partial drawing. After the exit code check I therefore throw an InternalException saying that the program stopped reading the graph, followed by the pipe's message. This changes the exception type for that rare case, but it puts every fault of the program under one type.

The teaching tools call getSvgGraph with "/usr/bin/dot" and print or embed the returned string. Neither the signature nor the returned text on success changes, so they need no adaptation. Any handler that reports an InternalException to the user probably starts to show a helpful text where a pipe error came through before, though I would still check how the tools treat exceptions.

The price is a delay of up to two seconds when a callback throws an IOException of its own, since the filter has to wait out its limit. Other exception types skip the wait entirely, as the filtered catch does not apply to them. I find this acceptable, because such a callback is failing anyway, and a broken pipe normally means the program ends almost at once.

A test can use small scripts in place of dot. One that prints a message to its error stream and exits with 1 without reading, fed with several megabytes, should give an InternalException containing that message. The same script exiting with 0 should give the one about reading. A callback that throws after its first line should yield exactly its own exception object, with the script no longer running afterwards, once for an IOException and once for another type. A script that reads everything and prints a prologue followed by an svg element should still return the text from that element on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 public static partial class Graphs
 {
   /// <summary>
+  /// The time in milliseconds within which a program that has stopped reading its input is
+  /// expected to end by itself.
+  /// </summary>
+  internal const int ExitWaitMs = 2000;
+
+  /// <summary>
   /// Relation given as a set of pairs, as a map from each node with successors to its successors.
   /// </summary>
   public static FSharpMap<a, FSharpSet<a>> Rel2Map<a>(FSharpSet<Tuple<a, a>> rel)
@@ -261,9 +268,73 @@
   }
 
   /// <summary>
+  /// Closes the input of a program that does not read it any more: what is still buffered cannot
+  /// be delivered, and that is no further error.
+  /// </summary>
+  internal static void CloseInput(StreamWriter input)
+  {
+    try
+    {
+      input.Close();
+    }
+    catch (IOException)
+    {
+      // nobody reads the rest
+    }
+  }
+
+  /// <summary>
+  /// Stops the program p, whose input cannot be completed, and waits for its end.
+  /// </summary>
+  internal static void StopProcess(Process p)
+  {
+    try
+    {
+      if (!p.HasExited) p.Kill();
+    }
+    catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+    {
+      // p has ended in the meantime, or else it ends when its input is closed
+    }
+    CloseInput(p.StandardInput);
+    p.WaitForExit();
+  }
+
+  /// <summary>
+  /// Lets writeDot write to the standard input of p and closes it. Returns null if all was
+  /// written, and the error of the pipe if p ended before it had read everything. An error of
+  /// writeDot itself is passed on after p has been stopped.
+  /// </summary>
+  internal static IOException FeedProcess(Process p, FSharpFunc<StreamWriter, Unit> writeDot)
+  {
+    StreamWriter input = p.StandardInput;
+    try
+    {
+      writeDot.Invoke(input);
+      input.Close();
+      return null;
+    }
+    // A program that waits for input does not end while its input is open. If p ends, the pipe
+    // broke because of p; if not, the error comes from writeDot.
+    catch (IOException e) when (p.WaitForExit(ExitWaitMs))
+    {
+      CloseInput(input);
+      return e;
+    }
+    catch
+    {
+      StopProcess(p);
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Draws a graph with Graphviz: writeDot writes the graph in the dot language to the standard
   /// input of the program dotPath (called with -Tsvg), and the SVG it prints is returned, from its
-  /// svg element on (so that it can stand inside an HTML page).
+  /// svg element on (so that it can stand inside an HTML page). If the program fails or stops
+  /// reading before the end of the graph, this is an InternalException, with the messages of the
+  /// program if its exit code tells of a failure. An exception of writeDot is passed on; the
+  /// program is stopped before.
   /// </summary>
   public static string getSvgGraph(string dotPath, FSharpFunc<StreamWriter, Unit> writeDot)
   {
@@ -278,14 +349,18 @@
     {
       Task<string> output = p.StandardOutput.ReadToEndAsync();
       Task<string> errors = p.StandardError.ReadToEndAsync();
-      writeDot.Invoke(p.StandardInput);
-      p.StandardInput.Close();
+      IOException broken = FeedProcess(p, writeDot);
       string svg = output.Result;
       p.WaitForExit();
       if (p.ExitCode != 0)
       {
         throw new Global.InternalException("getSvgGraph: " + dotPath + " failed: " + errors.Result);
       }
+      if (broken != null)
+      {
+        // the program claims success, but it has seen only a part of the graph
+        throw new Global.InternalException("getSvgGraph: " + dotPath + " stopped reading the graph: " + broken.Message);
+      }
       int i = svg.IndexOf("<svg", StringComparison.Ordinal);
       return i > 0 ? svg.Substring(i) : svg;
     }
